The font list tests leave several paths unchecked. With category sorting on, nothing checks that a font picked on a category page is actually applied, or that the Sans page holds the right fonts. With separate application, only the WM half is exercised, so nothing shows that picking the Sense font leaves the WM item alone. Search is checked with only one lowercase text, and never with a text that matches no font. The suite should cover these cases, so that a regression in category choice, in the Sense choice or in search matching shows up.

The category test opens the category list, enters Serif, checks the page and goes back with Назад. It never picks a font there, so it never reaches Применить. The first test pins down that Применить returns to the main page, puts "Выбранный: …" on the item and brings Справка back as the first menu entry, but only for the plain font list. A category page is a different page with its own Назад behaviour, so whether Применить from there still lands on the main page and records the choice is untested.

The Sans page is also never looked at. The category list shows only Sans and Serif, there are three fonts in all, and the Serif page counts 1, so the Sans page must count 2. The alphabetically sorted fonts left over are Arial Neo and Nordic Sans. That gives an exact expected list to assert: the search box, "Sans - 2 шрифт(ов) доступно - нажм. для просмотра", Default, "Arial Neo", "Nordic Sans". Every part of that follows from strings and counts the file already asserts. I add a fact that opens Sans, checks this list, taps Nordic Sans, applies, and then checks "Выбранный: Nordic Sans" on the "Шрифт WM/Sense" item and Справка as the first menu entry. These are the same two assertions the first test uses to prove the return to the main page.

The separate-application test is lopsided. It chooses Book Serif on "Шрифт WM" and checks that "Шрифт Sense" still reads "Текущий: " + Default. A bug that wrote the Sense choice into both fonts, or applied it to the WM item, would pass. I could copy the test with the names swapped, but its whole body is the same except for which item is opened and which is left alone. So I turn it into a theory with two parameters, the chosen item and the other one, and two rows: ("Шрифт WM", "Шрифт Sense") and ("Шрифт Sense", "Шрифт WM"). The first row runs exactly what the test runs now, so no check is lost. The second adds the mirror case.

For the mirror row to pass, the WM item must show "Текущий: " + Default when no CurrentWMFont is stored. The existing row already relies on that for the Sense item with no CurrentSFont stored, and the settings passed are the same. So it is reasonable to expect the same for WM, and a failure there would be a real asymmetry worth finding. The comment about choosing the WM font becomes a statement about choosing either one. That keeps the comment true for both rows.

The search test types "no" and relies on that to show case-insensitivity, since the font is "Nordic Sans". That shows only one direction: lowercase input against a capitalised name. If the search lowercased only the font names, "NO" would find nothing, and the test would not notice. A longer prefix is also untested. A search that compared only the first character or two would pass with "no" and might fail with "Nordic". I make this test a theory over the typed text with rows "no", "NO" and "Nordic". The body stays the same apart from using the parameter in place of the literal, so the two-pump timing check, where the list has not moved after the first Pump(1500) and reaches the target within the second, stays as it is for each row. The comment that said "no" must find Nordic Sans now covers every row.

The example inputs play out like this. With "no", both the present and the new code expect Nordic Sans to scroll into view after the second pump. With "NO" the present suite says nothing. The new row expects the same scroll, and it would fail if the comparison honoured case on the typed side. With "Nordic" the new row again expects the same scroll, because it starts Nordic Sans and nothing else.

The gap I care about most is a search with no match. The test is named for the first font that starts with the text, and nothing stops a future change from matching anywhere in the name, or from scrolling to the end of the list when nothing matches. I add a fact that shrinks the window to 240 by 150 exactly as the search test does. It opens the list, confirms that Nordic Sans is below the visible part, and types "sans". That text appears inside "Nordic Sans", but no font name starts with it. Default is a name defined elsewhere, and it probably does not start with "sans" either. After the same two Pump(1500) calls that are enough to scroll to a real match, the list must not have moved.

To prove that the list did not move, checking Nordic Sans alone is weak. It would also stay below the view if the list scrolled a little toward some other item. So I also record the Top of the search box item before typing and assert it is unchanged afterwards. The search box is the first item in the list, and any scroll would shift it. Both assertions together pin the position down. I use the unconditional Pump(int) form for both pumps, since there is no condition to wait for. Waiting for the full time is the point.

The second pump in the existing test is given a condition and succeeds within that second 1500 ms. So two plain pumps cover at least the same time in which a match is known to scroll. That makes "still not scrolled after both" a fair check rather than one that passes only because the test gave up early.

All the new code uses only helpers the file already calls in the same way: Settings, OpenMain, Open, Shown, Item<T>, Tap, Menu, Pump and List, plus the Size and TextBox types already imported. No new using is needed. The attribute changes from Fact to Theory use Xunit, which is already imported, and InlineData with strings, as the preview theory does. No test is removed and no existing assertion is weakened. The two converted tests keep their names, and their original inputs stay as the first row.

The header comment lists what the file covers. It mentions search scrolling but not the new cases. I extend its last sentences to name the choice made on a category page, the separate Sense choice, and a search that matches nothing. That keeps it an accurate summary.

The new expectations depend on program behaviour the file already relies on elsewhere. The new category page uses the same count format, Применить returns to the main page as it does from the plain list, the WM item reports Текущий the same way the Sense item does, and search waits about as long before acting. If any of these fails, it shows a real difference between two paths that should behave alike, which is exactly what these cases are for.

@@ -1,9 +1,11 @@
 /*
  * Checks the main window's font pages and settings pages through their list items. A font page is
  * a search box, a font count and radio items, with the default first and the rest in alphabetical
- * order. Category sorting puts a category page in front, and ApplicationMethod 0 splits the choice
- * into separate WM and Sense pages. Other tests cover search scrolling, previews fetched when a
- * font is tapped, and combo and checkbox settings written to the settings and the registry.
+ * order. Category sorting puts a category page in front, and a font chosen on a category page is
+ * applied like one from the plain list. ApplicationMethod 0 splits the choice into separate WM and
+ * Sense pages, each of which leaves the other font alone. Other tests cover search scrolling with
+ * any case and a search that matches nothing, previews fetched when a font is tapped, and combo
+ * and checkbox settings written to the settings and the registry.
  */
 using System.Drawing;
 using System.IO;
@@ -58,23 +60,48 @@
         }
 
         [Fact]
-        public void SeparateApplicationChoosesTheWMAndSenseFontsApart()
+        public void ChoosingAFontOnACategoryPageAppliesIt()
+        {
+            Settings(FontServer.Down, "CategorySort", "1");
+            Form main = OpenMain();
+
+            Open(main, "Шрифт WM/Sense");
+            Open(main, "Sans");
+            // Serif holds 1 of the 3 fonts, so the Sans page counts the other 2, in alphabetical
+            // order after the default.
+            Assert.Equal(new[] { "Поиск шрифта в списке:", "Sans - 2 шрифт(ов) доступно - нажм. для просмотра", Default, "Arial Neo", "Nordic Sans" }, Shown(main));
+            Tap(Item<SensePanelRadioItem>(main, "Nordic Sans"));
+            Menu(main, "Применить");
+
+            // Применить leaves the category pages and returns to the main page, as it does from
+            // the plain font list.
+            Assert.Equal("Выбранный: Nordic Sans", Item<SensePanelMoreItem>(main, "Шрифт WM/Sense").SecondaryText);
+            Assert.Equal("Справка", main.Menu.MenuItems[0].Text);
+        }
+
+        [Theory]
+        [InlineData("Шрифт WM", "Шрифт Sense")]
+        [InlineData("Шрифт Sense", "Шрифт WM")]
+        public void SeparateApplicationChoosesTheWMAndSenseFontsApart(string chosen, string other)
         {
             Settings(FontServer.Down, "ApplicationMethod", "0");
             Form main = OpenMain();
             Assert.Equal(new[] { "Библиотека Шрифтов", "Шрифт WM", "Шрифт Sense" }, Shown(main).Take(3));
 
-            Open(main, "Шрифт WM");
+            Open(main, chosen);
             Tap(Item<SensePanelRadioItem>(main, "Book Serif"));
             Menu(main, "Применить");
 
-            Assert.Equal("Выбранный: Book Serif", Item<SensePanelMoreItem>(main, "Шрифт WM").SecondaryText);
-            // Choosing the WM font leaves the Sense item on the current font, shown as Текущий.
-            Assert.Equal("Текущий: " + Default, Item<SensePanelMoreItem>(main, "Шрифт Sense").SecondaryText);
-        }
-
-        [Fact]
-        public void SearchScrollsToTheFirstFontThatStartsWithTheText()
+            Assert.Equal("Выбранный: Book Serif", Item<SensePanelMoreItem>(main, chosen).SecondaryText);
+            // Choosing either font leaves the other item on the current font, shown as Текущий.
+            Assert.Equal("Текущий: " + Default, Item<SensePanelMoreItem>(main, other).SecondaryText);
+        }
+
+        [Theory]
+        [InlineData("no")]
+        [InlineData("NO")]
+        [InlineData("Nordic")]
+        public void SearchScrollsToTheFirstFontThatStartsWithTheText(string text)
         {
             Settings(FontServer.Down);
             Form main = OpenMain();
@@ -85,8 +112,9 @@
             SensePanelRadioItem nordic = Item<SensePanelRadioItem>(main, "Nordic Sans");
             Assert.True(nordic.Bottom > List(main).ClientSize.Height);
 
-            // Typing "no" must find Nordic Sans, so the match ignores case.
-            Item<SensePanelTextboxItem>(main, "Поиск шрифта в списке:").Controls.OfType<TextBox>().Single().Text = "no";
+            // Every text must find Nordic Sans, whether its case is lower, upper or as in the
+            // name, so the match ignores case on both sides.
+            Item<SensePanelTextboxItem>(main, "Поиск шрифта в списке:").Controls.OfType<TextBox>().Single().Text = text;
             Pump(1500);
             // After the first Pump(1500), the list must not have scrolled yet. The second Pump is
             // given the in-view condition for Nordic Sans.
@@ -94,6 +122,27 @@
             Pump(1500, () => nordic.Bottom <= List(main).ClientSize.Height);
 
             Assert.True(nordic.Top >= 0 && nordic.Bottom <= List(main).ClientSize.Height);
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchLeavesTheListInPlace()
+        {
+            Settings(FontServer.Down);
+            Form main = OpenMain();
+            main.ClientSize = new Size(240, 150);
+            Open(main, "Шрифт WM/Sense");
+            SensePanelRadioItem nordic = Item<SensePanelRadioItem>(main, "Nordic Sans");
+            SensePanelTextboxItem search = Item<SensePanelTextboxItem>(main, "Поиск шрифта в списке:");
+            int top = search.Top;
+
+            // "sans" is inside Nordic Sans but starts no font name, so nothing matches. The list
+            // keeps its place through the same two pumps that are enough to scroll to a match.
+            search.Controls.OfType<TextBox>().Single().Text = "sans";
+            Pump(1500);
+            Pump(1500);
+
+            Assert.Equal(top, search.Top);
+            Assert.True(nordic.Bottom > List(main).ClientSize.Height);
         }
 
         [Theory]
